The search tests leave their final cases unchecked. In the list and array test, the all-closed and empty inputs assert only the None result. The comment claims the check is never called for an empty input, but nothing verifies that. The opened-node test ends with a one-item case whose calls are never inspected. Every case should pin down exactly which items were tried.

Both search tests use the same approach: a lambda records each visited item in `tried`, and the assertions compare that log with the expected visit order. The earlier cases follow the pattern faithfully. Before each search the log is cleared, and afterwards it is compared, for example with `new[] { "closed", "open" }` once "open" is found. The closing cases drop the pattern. In the list and array test, `search(new[] { "closed", "closed" })` and `search(new string[0])` are checked only with `IsNone()`, and `tried` is neither cleared nor read. The comment above the empty case says the check is not called at all. Nothing enforces that, so the comment states an unverified claim. The opened-node test has the same gap: its last line checks only that `tryFindInArrWithExc(open, new[] { "closed" })` is None.

Here is a concrete run of the current list/array test. After the "refused" case, `tried` holds closed, failing. The all-closed search appends two more entries, and the empty search should append nothing. But nothing is compared. A search that stopped after the first not-opened item and returned None would pass. So would one that invoked the check on some default item for an empty array. With the sharpened lines, the log is cleared before each of these searches. It must then equal closed, closed after the all-closed input and be empty after the empty input. Either faulty behaviour would now fail.

I could fold everything into one comparison of the accumulated log at the end, without clearing. That would tie each expectation to every case before it and would break the "log holds only the next search" convention stated by the comment in the loop. Clearing before each case keeps every assertion local, matching the earlier cases in the same test. It is also consistent with the reason `Assert.Empty` is already used in this file for the probe's `called` list.

For the opened-node search, I keep the existing one-item None case and add a log check to it. I also add a two-item all-None input, which shows the search really walks past every None rather than giving up early. An empty array should give None with no call to `open`. That is probably how `tryFindInArrWithExc` behaves, since it mirrors the array search above, which the list and array test already shows returns None on empty input. This still needs confirming when the test runs. The order of the existing assertions and their messages stays the same. The test name already promises "goes on past None", and these cases make the promise checkable beyond the single case where an open item follows a closed one.

No production code changes. Only assertions are added and none is loosened. The loop over list and array searches means the list and array versions each get the new checks, so the two must agree on call counts as well as results. The empty-input comment stays true, and it now sits directly above the assertion that proves it.

@@ -84,9 +84,15 @@
                 tried.Clear();
                 Assert.Equal("refused", search(new[] { "closed", "failing", "open" }).ExceptionValue.Message);
                 Assert.Equal(new[] { "closed", "failing" }, tried);
+                tried.Clear();
                 Assert.True(search(new[] { "closed", "closed" }).IsNone());
+                // With neither an opened item nor an error, every item is checked once, in order,
+                // before None comes back.
+                Assert.Equal(new[] { "closed", "closed" }, tried);
+                tried.Clear();
                 // An empty input gives None without calling the check at all.
                 Assert.True(search(new string[0]).IsNone());
+                Assert.Empty(tried);
             }
         }
 
@@ -107,7 +113,18 @@
             tried.Clear();
             Assert.Equal("refused", tryFindInArrWithExc(open, new[] { "closed", "failing", "open" }).Exc1.Message);
             Assert.Equal(new[] { "closed", "failing" }, tried);
+            tried.Clear();
             Assert.True(tryFindInArrWithExc(open, new[] { "closed" }).IsNone());
+            Assert.Equal(new[] { "closed" }, tried);
+            tried.Clear();
+            // Every None is passed over, so each item is opened once, in order, before None comes
+            // back.
+            Assert.True(tryFindInArrWithExc(open, new[] { "closed", "closed" }).IsNone());
+            Assert.Equal(new[] { "closed", "closed" }, tried);
+            tried.Clear();
+            // An empty array gives None without trying to open anything.
+            Assert.True(tryFindInArrWithExc(open, new string[0]).IsNone());
+            Assert.Empty(tried);
         }
 
         [Fact]
